The accessibility object for page controls is harder to maintain than it should be. Its choice of role by control type is a long run of near-identical type tests, the voice message lookup is written out twice, and the getter for the screen rectangle mixes unit conversion with the case of a control that has no host. Tidy this up so that the type-to-role mapping can be read and extended at a glance, and each rule is stated once. Screen readers must get exactly the same roles, texts and rectangles as today, and existing callers must not need any change.

The role choice is where most of the weight sits. Today it is eight consecutive tests of the form "if the control is this type, return that role", with Client as the answer when none of them matches. Nothing differs from one statement to the next except the type and the role, so this is really a small table written as control flow. Supporting another control type means copying a statement and changing two words in it, and anyone checking the mapping has to read past the same scaffolding eight times.

The order of those tests carries meaning. TextEditBase is asked about first and ContainerBase last, and several of the names look like base classes, so a control can probably satisfy more than one test. The first match wins today, but nothing in the code says so. Whatever replaces the chain has to keep the same sequence, and I want that dependency written down next to the mapping, where a person adding a type will see it.

I therefore move the mapping into a private static array of type and role pairs, in the existing order, and let the getter walk it and return the role of the first entry the control is an instance of. The test that lists DropDownSelect and DatePicker together becomes two neighbouring entries with the same role, which cannot change the outcome because nothing stands between them. The closing return of Client stays where it is and still serves controls that match no entry.

A dictionary keyed by type looks tempting, but it is wrong here. It would compare exact types, so a class derived from TextEditBase would miss its entry and fall through to Client, whereas the present tests accept derived types. Walking up the base types to repair that would favour the nearest ancestor over the listed order, which is a different rule. An ordered array checked with IsInstanceOfType accepts derived types just as the is operator does, and it also answers false for a null control, so that case ends at Client as before.

Two inputs show the equivalence. For a CheckSelect that is not a TextEditBase, the present code fails the first test, passes the second and returns CheckButton; the loop skips the first entry, matches the second and returns the same CheckButton. For a DatePicker that matches none of the types ahead of it, the present code reaches the combined test and returns ComboBox through its second half; the loop goes one entry past DropDownSelect, matches DatePicker and returns ComboBox as well.

The second repetition is the voice message. Value and Description each call GetAccessibleVoiceMessage on the control, and nothing in the code says that the two are meant to read alike. I give the message one private property and have both getters return it, so a later decision about what is read out is made once. The simpler step would be for Description to return Value, but Value is an override in a public class, and a subclass that replaces it would then silently change Description too. Going through a private member keeps the two as independent as they are today. The empty setter on Value is left alone.

The third spot is the getter that works out the control's rectangle on screen. It fetches the host, leaves early with Rectangle.Empty when there is none, converts the control's location and size to pixels at the zoom rate, and finally maps the result to screen coordinates. The conversion concerns the control's own geometry, while the null check and the screen mapping concern the host. I put the conversion in its own private property, so the getter is left with a single question: if there is a host, map the pixel area, otherwise return the empty rectangle.

I keep the evaluation order there on purpose. The pixel area is read only in the branch that has a host, so for a control on no host neither the location, the size nor the zoom rate is touched, exactly as now, and the answer is still Rectangle.Empty. With a host, the same three values go into the same conversion call. The host is still fetched once and held in a local rather than looked up again for the mapping.

Nothing public moves. ControlBase builds this object by passing itself to the constructor and keeps it in a field, and that goes on working because the signature is unchanged and every new member is private. The array is static, so the objects share one copy instead of each carrying its own. The only new imports are System, for Type, and System.Collections.Generic, for the pair type.

A test worth having pins the role for one control of each listed type, plus one that matches none and must give Client. It should also include a control that satisfies two entries, if the hierarchy has one, since that is the case a careless reordering would break. Beyond that, I would check that Value and Description both equal the control's voice message, and that a control without a host reports an empty rectangle.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalraRia.eForm.Base.Controls;
@@ -10,6 +12,23 @@
     /// </summary>
     public class ControlElementAccessibleObject : AccessibleObject
     {
+        /// <summary>
+        /// Role by control type. The first entry the control is an instance of wins,
+        /// so the order matters.
+        /// </summary>
+        private static readonly KeyValuePair<Type, AccessibleRole>[] RolesByType =
+        {
+            new KeyValuePair<Type, AccessibleRole>(typeof(TextEditBase), AccessibleRole.Text),
+            new KeyValuePair<Type, AccessibleRole>(typeof(CheckSelect), AccessibleRole.CheckButton),
+            new KeyValuePair<Type, AccessibleRole>(typeof(RadioSelect), AccessibleRole.RadioButton),
+            new KeyValuePair<Type, AccessibleRole>(typeof(DropDownSelect), AccessibleRole.ComboBox),
+            new KeyValuePair<Type, AccessibleRole>(typeof(DatePicker), AccessibleRole.ComboBox),
+            new KeyValuePair<Type, AccessibleRole>(typeof(LabelBase), AccessibleRole.StaticText),
+            new KeyValuePair<Type, AccessibleRole>(typeof(ImageBase), AccessibleRole.Graphic),
+            new KeyValuePair<Type, AccessibleRole>(typeof(TableLayout), AccessibleRole.Table),
+            new KeyValuePair<Type, AccessibleRole>(typeof(ContainerBase), AccessibleRole.Grouping)
+        };
+
         private readonly ControlBase _control;
 
         public ControlElementAccessibleObject(ControlBase control)
@@ -28,11 +47,19 @@
         /// </summary>
         public override string Value
         {
-            get { return _control.GetAccessibleVoiceMessage(); }
+            get { return VoiceMessage; }
             set { }
         }
 
         public override string Description
+        {
+            get { return VoiceMessage; }
+        }
+
+        /// <summary>
+        /// The message a screen reader reads, the same for the value and the description.
+        /// </summary>
+        private string VoiceMessage
         {
             get { return _control.GetAccessibleVoiceMessage(); }
         }
@@ -41,14 +68,10 @@
         {
             get
             {
-                if (_control is TextEditBase) return AccessibleRole.Text;
-                if (_control is CheckSelect) return AccessibleRole.CheckButton;
-                if (_control is RadioSelect) return AccessibleRole.RadioButton;
-                if (_control is DropDownSelect || _control is DatePicker) return AccessibleRole.ComboBox;
-                if (_control is LabelBase) return AccessibleRole.StaticText;
-                if (_control is ImageBase) return AccessibleRole.Graphic;
-                if (_control is TableLayout) return AccessibleRole.Table;
-                if (_control is ContainerBase) return AccessibleRole.Grouping;
+                foreach (KeyValuePair<Type, AccessibleRole> entry in RolesByType)
+                {
+                    if (entry.Key.IsInstanceOfType(_control)) return entry.Value;
+                }
                 return AccessibleRole.Client;
             }
         }
@@ -75,10 +98,19 @@
             get
             {
                 Control host = _control.GetHostControl();
-                if (host == null) return Rectangle.Empty;
+                return host != null ? host.RectangleToScreen(PixelArea) : Rectangle.Empty;
+            }
+        }
 
-                Rectangle pixelArea = Unit.Decimillimeter2Pixel(new Rectangle(_control.AbsoluteLocation, _control.Size), _control.GetZoomRate());
-                return host.RectangleToScreen(pixelArea);
+        /// <summary>
+        /// The control's rectangle on its host, in pixels at the host's zoom.
+        /// </summary>
+        private Rectangle PixelArea
+        {
+            get
+            {
+                Rectangle area = new Rectangle(_control.AbsoluteLocation, _control.Size);
+                return Unit.Decimillimeter2Pixel(area, _control.GetZoomRate());
             }
         }
 
